Typed JSON downloads read every answer through asynchronous stream deserialization, even when the body already sits in memory. Make that case cheaper, since every typed call pays for it. Results, including for bodies with a byte order mark, must stay the same; cancellation arriving during in-memory parsing may go unnoticed.

Today the typed JSON call hands whatever ResponseStream returns to JsonSerializer.DeserializeAsync. That suits a body still arriving from the network. When the stream is a MemoryStream there is nothing to wait for, yet the serializer still runs its asynchronous read loop and copies the bytes into a working buffer of its own before parsing them. Whether a connector returns a MemoryStream is its own affair; one that buffers answers probably does, and that should be checked to know how much this gains.

I branch on the stream type and keep the asynchronous call for everything else, because reading a network stream synchronously would block a thread. For a MemoryStream, TryGetBuffer tells me whether the underlying array may be used. If so, I parse it in place from the current Position, with neither the copy nor the read loop. If not, the synchronous stream overload still avoids the asynchronous machinery, though it does copy. Calling ToArray instead would add an allocation the size of the body, which defeats the purpose.

The trap is the byte order mark: the stream overloads skip it, the span overload rejects it. Take the eight-byte body {"id":7} preceded by the three-byte UTF-8 mark. At present all 11 bytes go through the working buffer and the result has id 7. With the new path, the span starts as 11 bytes, the mark is sliced off, the remaining 8 are parsed where they lie, and id is again 7. Without the slice, that body would fail with a JsonException.

A token that is already cancelled goes to DeserializeAsync as before, so the caller sees the same kind of cancellation. A token cancelled while an in-memory body is being parsed is no longer observed, which I accept because no I/O remains to abandon. The options fallback to JsonSerializerOptions.Web applies to both paths. Tests should pin equal results for an exposable MemoryStream, one that hides its buffer and a stream of another type, each with and without the mark, plus a non-zero starting Position, an empty body that still raises JsonException, and a token cancelled beforehand.

@@ -1,4 +1,7 @@
+using System;
+using System.IO;
 using System.Net;
+using System.Text;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,7 +27,28 @@
                 return default;
             }
 
-            return await JsonSerializer.DeserializeAsync<T>(response.ResponseStream(), requestData.Options ?? JsonSerializerOptions.Web, cancellationToken).ConfigureAwait(false);
+            var stream = response.ResponseStream();
+            var options = requestData.Options ?? JsonSerializerOptions.Web;
+            if (stream is MemoryStream buffered && !cancellationToken.IsCancellationRequested)
+            {
+                return DeserializeBuffered<T>(buffered, options);
+            }
+
+            return await JsonSerializer.DeserializeAsync<T>(stream, options, cancellationToken).ConfigureAwait(false);
+        }
+
+        // The body is already in memory: no asynchronous reads, and no copy where the buffer is accessible.
+        private static T DeserializeBuffered<T>(MemoryStream stream, JsonSerializerOptions options)
+        {
+            if (!stream.TryGetBuffer(out var buffer))
+            {
+                return JsonSerializer.Deserialize<T>(stream, options);
+            }
+
+            // Unlike the stream overloads, the span overload does not skip a byte order mark.
+            ReadOnlySpan<byte> json = buffer.AsSpan((int)stream.Position);
+            var start = json.StartsWith(Encoding.UTF8.Preamble) ? Encoding.UTF8.Preamble.Length : 0;
+            return JsonSerializer.Deserialize<T>(json.Slice(start), options);
         }
 
         /// <summary>
